Saving a report should leave the members of each JSON object where the source file had them. Today the original order is only restored when the object holds at least one member we do not recognise; otherwise every save reshuffles the keys into the serializer's order. Even when order is restored, members the source lacked pile up at the end, and an unrecognised member that already has a value moves there too. Keep the source order in all cases, and put new members next to the member they are normally written after. Values, and which members are written, must not change.

The class describes itself as a snapshot used to re-emit properties in original order, but `ApplyTo` keeps that promise only part of the time. After restoring replaced values and dropping fill-backs and defaults, it returns as soon as `Unknown.Count == 0`. An object made up entirely of recognised members therefore comes out in whatever order the serializer chose, although `Order` holds the sequence the source had.

That makes the output depend on something unrelated to order. Take a captured order of width, left, name, and a serializer that writes name, left, width. With no unknown members the present code leaves name, left, width. Add one unrecognised member to the same source and the result suddenly follows width, left, name. People who keep report files under version control would probably see whole objects reshuffled after a trivial change, and have no way to guess why a neighbouring object was spared.

The second weakness is in the part that does run. Members missing from the captured order are written by the last loop, after everything else. Say the source has name, x-note, left, where x-note is unrecognised, and the user sets a colour, so the serializer writes name, color, left. The present result is name, x-note, left, color. The serializer knew color belongs right after name, and that knowledge is thrown away. Once order is restored for every object, this would affect far more files, so the two have to be solved together.

The third is a small slip in the loop just before that one. When an unknown key already has a value on the node, the branch deliberately does not write the raw value, but it does not place the existing one either. The key stays in `remaining` and is picked up by the trailing loop. With a captured order of name, x-note, left and x-note already on the node as 9, the output is name, left, x-note. The right value wins, as the comment says it should, but it loses its place.

The simplest remedy would be to delete the early return and stop there. I reject that because it spreads the pile-up at the end to every object that gains a property. The opposite, treating the serializer's order as the base and slotting unknown members into it, contradicts the purpose of the captured order. So the captured order stays the backbone, and only members it does not mention take their position from the serializer.

The rule for those is deliberately plain. I walk the members as written and remember the last one that the source also had. A new member is attached to that neighbour, several new ones behind the same neighbour keep their relative order, and a new member with no such predecessor goes to the front. The colour example then yields name, color, x-note, left: the new member sits directly behind the recognised one it follows, and the unrecognised member still stands between name and left.

I considered putting new members behind any unrecognised ones that trail the neighbour, on the theory that an unknown key may annotate the key before it. It may just as well annotate the key after it, and nothing in the data tells me which. Going directly after the neighbour needs no guess and is easy to state in a test.

Building the arrangement as a separate list, rather than shuffling the node while deciding, has two benefits. A `JsonNode` can only have one parent, so values have to be detached before they are added again, and doing that once with `Clear` is clearer than interleaving it with the decisions. It also lets me compare the arranged names with the written ones and leave the node alone when they agree, which matters now that objects without unknown members go through this step as well.

That comparison is safe on names alone. If the sequence of names is identical, every entry in the arranged list was taken from the node itself, because a raw unknown value is only brought in when the node lacks that name, and that would make the sequences differ. So no value can be lost by returning early there.

The captured list can contain the same name twice, since it follows the source member by member. The present code copes because a known key leaves `remaining` on first use. I need the same guarantee explicitly, so a set of placed names skips later occurrences. For a captured order of a, b, a the result is a, b, with a in its first position. A member that is captured but no longer on the node and not unknown, for example one the user cleared, simply yields nothing, exactly as it does now.

An empty shape needs its own answer. `CreateEmpty` builds one with no keys, and a document that was never loaded from JSON probably ends up with it. There is no source order to honour, so the serializer's order stands. The general rule would produce the same thing, because every member would count as new with no predecessor, but returning early states the intent and avoids the work.

The passes before ordering keep their behaviour: replaced values are restored only when they still equal what was written, numeric fill-backs keep the 1e-6 tolerance, and derived or default-equal members are dropped only when the source lacked them. I do want them as separate steps, because ordering now always runs and must come last; a fill-back that is about to be dropped must not act as anybody's neighbour. The set of captured names is needed both for dropping and for ordering, so `ApplyTo` builds it once and hands it on. I do not store it on the shape, since `Order` is a mutable list and a stored set could fall out of step with it.

For callers the signature of `ApplyTo` is untouched and so is the set of members it leaves behind. What they notice is position only, on documents, pages and report objects alike, since all of them carry a shape. Readers that look members up by name are unaffected. Any test that compares saved text literally for an object without unknown members, or with a newly added one, has to be checked, because its expected order may legitimately change.

Tests should pin the three situations above: an object with only recognised members keeps width, left, name; a new color lands between name and x-note; and an x-note that already has the value 9 keeps both that value and its middle position. Beyond those I want a new member written first staying first, two new members behind one neighbour keeping their order, a repeated source name being emitted once, and an empty shape leaving the serializer's order alone. One further check should assert that a null value on the node survives the rearrangement, since a null node and an absent member are easy to confuse.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Load-time snapshot of a JSON object's key order and unknown members, used to re-emit properties in original order.
+/// Members the source did not have are placed behind the captured member the serializer wrote them after.
 /// </summary>
 internal sealed partial class JsonObjectShape
 {
@@ -23,10 +24,12 @@
         Unknown = unknown;
     }
 
-    /// <summary>The document's own key order.</summary>
+    /// <summary>The document's own key order. A name the source repeats is listed once per occurrence;
+    /// its first position is the one that is restored.</summary>
     internal List<string> Order { get; }
 
-    /// <summary>Unknown members captured verbatim from the raw element.</summary>
+    /// <summary>Unknown members captured verbatim from the raw element. Each returns to its captured
+    /// position, with the node's own value if it already has one.</summary>
     internal Dictionary<string, System.Text.Json.JsonElement> Unknown { get; }
 
     private Dictionary<string, double>? filled;
@@ -43,7 +46,7 @@
 
     internal List<ReportJsonSupport.PreservedObject> PreservedObjects => preservedObjects ??= [];
 
-    /// <summary>Creates a shape with no captured keys.</summary>
+    /// <summary>Creates a shape with no captured keys; applying it keeps the serializer's own order.</summary>
     internal static JsonObjectShape CreateEmpty() =>
         new([], new Dictionary<string, System.Text.Json.JsonElement>(StringComparer.Ordinal));
 
@@ -150,6 +153,39 @@
 
     private static readonly Dictionary<string, JsonElement> NoUnknown = new(StringComparer.Ordinal);
 
+    /// <summary>Members absent from the captured order, grouped by the captured member they were written after.</summary>
+    private sealed class UncapturedMembers
+    {
+        private readonly Dictionary<string, List<KeyValuePair<string, JsonNode?>>> followers =
+            new(StringComparer.Ordinal);
+
+        /// <summary>Members written before any captured one.</summary>
+        internal List<KeyValuePair<string, JsonNode?>> Leading { get; } = [];
+
+        /// <summary>Records a member behind its neighbour; a null neighbour means it has none.</summary>
+        internal void Add(string? neighbour, KeyValuePair<string, JsonNode?> member)
+        {
+            if (neighbour is null)
+            {
+                Leading.Add(member);
+                return;
+            }
+            if (!followers.TryGetValue(neighbour, out var group))
+            {
+                group = [];
+                followers[neighbour] = group;
+            }
+            group.Add(member);
+        }
+
+        /// <summary>Appends the members recorded behind the given key, in the order they were written.</summary>
+        internal void AppendFollowers(string key, List<KeyValuePair<string, JsonNode?>> target)
+        {
+            if (followers.TryGetValue(key, out var group))
+                target.AddRange(group);
+        }
+    }
+
     /// <summary>Copies the shape together with its fill-back overlays and preserved objects.</summary>
     internal JsonObjectShape Clone()
     {
@@ -166,9 +202,21 @@
     }
 
     /// <summary>Restores replaced values, drops unchanged fill-backs and derived or default-equal keys that were
-    /// not captured, then reasserts the captured key order around known and unknown members.</summary>
+    /// not captured, then reasserts the captured key order, with or without unknown members. Members the source
+    /// did not have follow the captured member the serializer wrote them after.</summary>
     /// <param name="defaults">Optional default object; uncaptured members equal to its values are removed.</param>
     internal void ApplyTo(JsonObject node, JsonObject? defaults = null)
+    {
+        var captured = new HashSet<string>(Order, StringComparer.Ordinal);
+        RestoreReplacedValues(node);
+        DropFillBacks(node);
+        DropUncapturedDefaults(node, captured, defaults);
+        // Ordering comes last, so only members that are really written can act as neighbours.
+        RestoreCapturedOrder(node, captured);
+    }
+
+    /// <summary>Puts back the source form of every replaced value that is unchanged since it was written.</summary>
+    private void RestoreReplacedValues(JsonObject node)
     {
         // A value is restored only if it is still exactly what was written to the wire, so user
         // edits are kept.
@@ -176,6 +224,11 @@
             if (node.TryGetPropertyValue(entry.Key, out var current)
                 && JsonNode.DeepEquals(current, entry.Value.Wire))
                 node[entry.Key] = JsonNode.Parse(entry.Value.Element.GetRawText());
+    }
+
+    /// <summary>Removes filled-in members whose value is still the one that was filled in.</summary>
+    private void DropFillBacks(JsonObject node)
+    {
         // Fill-backs are compared with a tolerance of 1e-6, so a filled 2.0 read back as 2.0000001
         // is still dropped.
         foreach (var entry in Filled)
@@ -186,9 +239,13 @@
             if (node[entry.Key] is JsonValue text && text.TryGetValue<string>(out var value)
                 && value == entry.Value)
                 node.Remove(entry.Key);
+    }
+
+    /// <summary>Removes derived and default-equal members that the source did not have.</summary>
+    private void DropUncapturedDefaults(JsonObject node, HashSet<string> captured, JsonObject? defaults)
+    {
         // Keys present in the original document are never dropped here, even when derived or equal
         // to a default.
-        var captured = new HashSet<string>(Order, StringComparer.Ordinal);
         foreach (var key in node.ToList())
             if (!captured.Contains(key.Key) &&
                 (DerivedKeys.Contains(key.Key) ||
@@ -196,29 +253,58 @@
                   !FilledStrings.ContainsKey(key.Key) && defaults.TryGetPropertyValue(key.Key, out var captureDefault) &&
                   JsonNode.DeepEquals(key.Value, captureDefault))))
                 node.Remove(key.Key);
-        // Without unknown members the serializer's own order is kept, and the captured order is
-        // not reasserted.
-        if (Unknown.Count == 0) return;
-        var stale = node.ToList();
-        // All members are detached first so they can be re-added in the captured order.
-        foreach (var pair in stale) node.Remove(pair.Key);
-        var remaining = stale.ToDictionary(
-            pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+    }
+
+    /// <summary>Rewrites the node's members in the captured order and adds the unknown members it lacks.</summary>
+    private void RestoreCapturedOrder(JsonObject node, HashSet<string> captured)
+    {
+        // An empty shape has no order to restore, so the serializer's own order is kept.
+        if (Order.Count == 0) return;
+        var written = node.ToList();
+        var arranged = ArrangeMembers(written, captured);
+        // Raw unknown values only come in under names the node lacks, so an equal name sequence
+        // means the node is already as it should be.
+        if (arranged.Select(static member => member.Key)
+            .SequenceEqual(written.Select(static member => member.Key), StringComparer.Ordinal))
+            return;
+        // A node can have only one parent, so all members are detached before they are re-added.
+        node.Clear();
+        foreach (var member in arranged)
+            node[member.Key] = member.Value;
+    }
+
+    /// <summary>Lists the written and unknown members in the order they should be emitted.</summary>
+    private List<KeyValuePair<string, JsonNode?>> ArrangeMembers(
+        List<KeyValuePair<string, JsonNode?>> written,
+        HashSet<string> captured)
+    {
+        var present = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+        var uncaptured = new UncapturedMembers();
+        string? neighbour = null;
+        foreach (var member in written)
+        {
+            if (!captured.Contains(member.Key))
+            {
+                uncaptured.Add(neighbour, member);
+                continue;
+            }
+            present[member.Key] = member.Value;
+            neighbour = member.Key;
+        }
+        var arranged = new List<KeyValuePair<string, JsonNode?>>(written.Count + Unknown.Count);
+        arranged.AddRange(uncaptured.Leading);
+        var placed = new HashSet<string>(StringComparer.Ordinal);
         foreach (var key in Order)
-            if (Unknown.TryGetValue(key, out var element))
-            {
-                // A value already on the node wins over the captured raw unknown value.
-                if (!remaining.ContainsKey(key))
-                    node[key] = JsonNode.Parse(element.GetRawText());
-            }
-            else if (remaining.TryGetValue(key, out var retained))
-            {
-                node[key] = retained;
-                remaining.Remove(key);
-            }
-        // Members absent from the captured order follow in the serializer's order.
-        foreach (var pair in stale)
-            if (remaining.ContainsKey(pair.Key) && !node.ContainsKey(pair.Key))
-                node[pair.Key] = pair.Value;
+        {
+            // A name repeated in the source keeps its first position only.
+            if (!placed.Add(key)) continue;
+            // A value already on the node wins over the captured raw unknown value.
+            if (present.TryGetValue(key, out var value))
+                arranged.Add(new(key, value));
+            else if (Unknown.TryGetValue(key, out var element))
+                arranged.Add(new(key, JsonNode.Parse(element.GetRawText())));
+            uncaptured.AppendFollowers(key, arranged);
+        }
+        return arranged;
     }
 }
